An index value such as FORCESEEK(99999999999 (a)), or a SPATIAL_WINDOW_MAX_CELLS count too large for an int, currently crashes the parse with an OverflowException instead of producing a syntax error. These oversized numbers should be reported through the parser's normal error reporting, like any other bad input, so that a script with one bad hint yields a diagnostic rather than an unhandled exception.

Both indexValue and spatialWindowMaxCellsTableHint match an Integer token and then call Int32.Parse on its text inside the backtracking == 0 action. The lexer's Integer token has no length limit that these rules know of, so a literal like 4294967296 gets through matching and then makes Int32.Parse throw OverflowException. Each rule only catches RecognitionException, so the overflow escapes the rule, skips ReportError and Recover, and probably reaches whoever drives the parser. The comments in both rules already admit this. Every other kind of malformed input in these rules is reported and recovered from, so a number that is merely too big is the odd one out.

I want the oversized number to go down the same path as a syntax error. The simplest way that fits the generated style is to use Int32.TryParse and, when it fails, throw a RecognitionException from inside the action. The rule's own catch block then calls ReportError and Recover, and the rule returns value as it stood, which is null. FailedPredicateException from Antlr.Runtime fits best. It takes the input, the rule name and a short predicate text. MismatchedTokenException would claim the wrong thing, because the Integer token did match. Catching OverflowException and rethrowing would also work, but TryParse avoids using an exception for control flow and handles any format problem as well.

For valid numbers nothing changes. TryParse with default settings accepts what Parse accepts, so 'FORCESEEK(1 (a, b))' still gives IntegerIndexValue 1 and 'SPATIAL_WINDOW_MAX_CELLS = 512' still gives a hint with 512. Only the failure case differs. Today 'SPATIAL_WINDOW_MAX_CELLS = 4294967296' throws OverflowException out of the parser. With the change, a "failed predicate" error is reported for spatialWindowMaxCellsTableHint and the rule returns null. For 'FORCESEEK(99999999999 (a))', indexValue reports the error and returns null. The Integer token is already consumed, and Recover probably resyncs at the following LPAREN, so forceSeekTableHint likely carries on and builds a hint with a null index value. Callers in the table-hint rules that use these results still need checking for null tolerance, but they already receive null whenever either rule reports an ordinary error.

During backtracking the action does not run, so a speculative pass never sees the overflow. The number is still checked when the real pass runs the action, and only then is the error reported, which matches how actions behave elsewhere in the file. The exception's position points at the token after the integer, because the integer has already been matched. That is a small imprecision I accept to keep the rule's structure intact.

The comments that describe the OverflowException escaping must be rewritten in both rules. Tests should pin down three cases. 2147483647 still parses as an index value and as a cell count. 2147483648 in either place produces a reported error instead of an exception. A FORCESEEK with an oversized index still lets the rest of the statement parse.

@@ -127,11 +127,15 @@
 			    	    	i=(IToken)Match(input,Integer,Follow._Integer_in_indexValue4553); if (state.failed) return value;
 			    	    	if ( state.backtracking == 0 )
 			    	    	{
-			    	    	   // Int32.Parse turns the literal text into a number, so '2' becomes
-			    	    	   // 2. Digits beyond the int range throw OverflowException. That is
-			    	    	   // not a RecognitionException, so this rule's handler does not catch
-			    	    	   // it and it reaches the caller.
-			    	    	   value = new IntegerIndexValue(Int32.Parse(i.Text)); 
+			    	    	   // Int32.TryParse turns the literal text into a number, so '2' becomes
+			    	    	   // 2. Digits beyond the int range raise a RecognitionException, which
+			    	    	   // this rule's handler reports and recovers from, leaving value null.
+			    	    	   int number;
+			    	    	   if (!Int32.TryParse(i.Text, out number))
+			    	    	   {
+			    	    	       throw new FailedPredicateException(input, "indexValue", "Integer fits in Int32");
+			    	    	   }
+			    	    	   value = new IntegerIndexValue(number); 
 			    	    	}
 
 			    	    }
@@ -251,9 +255,14 @@
 			    	i=(IToken)Match(input,Integer,Follow._Integer_in_spatialWindowMaxCellsTableHint4630); if (state.failed) return value;
 			    	if ( state.backtracking == 0 )
 			    	{
-			    	   // '512' becomes 512. As in indexValue, text outside the int range throws
-			    	   // OverflowException past this rule's handler.
-			    	   value = new SpatialWindowMaxCellsTableHint(Int32.Parse(i.Text)); 
+			    	   // '512' becomes 512. As in indexValue, text outside the int range is
+			    	   // reported as a recognition error and value stays null.
+			    	   int cells;
+			    	   if (!Int32.TryParse(i.Text, out cells))
+			    	   {
+			    	       throw new FailedPredicateException(input, "spatialWindowMaxCellsTableHint", "Integer fits in Int32");
+			    	   }
+			    	   value = new SpatialWindowMaxCellsTableHint(cells); 
 			    	}
 
 			    }
